The RPDO1 read routine stays silent when an SDO read fails. The subindex is simply missing from the CAN message log. Its text box keeps the value from an earlier read. The status panel and summary that follow give no sign that anything went wrong. This makes it hard to tell a node that did not answer from one that answered with old values.

Each failed read should appear in the log under its own number, with the return code. Its text box should no longer show a value as if it were current. After the last read, a note should say how many reads failed.

The per-subindex handling is fifteen copies of the same block, and it should be consolidated so the behaviour stays the same for every subindex.

Read_RPDO1_configuration makes fifteen SDO reads, six on 0x1400 and nine on 0x1600. Each sits in a block of the same shape. It calls a CanOpenLib.Read_SDO_xxxx_n method and stores the result in ret. If ret is 0, it sets msg_buffer to a description, appends the description in ColorMsgDescription, and appends the numbered request and reply lines in the master and drive colours. It then calls the matching Smartris.SetLabel_SDO_xxxx_n with its text box. After the block, msg_count is incremented.

A nonzero ret has no else branch, so nothing at all happens for it. The comment on the first block says so directly: the box keeps whatever it held before.

That silence is the weakness. Say 0x1400:1, the COB-ID, fails with ret 1. The log shows pair 1 for 0x1400:0 and then jumps to pair 3 for 0x1400:2. The only trace of the failure is the missing number 2, and nothing explains the gap. textBox_1400_1 still shows the COB-ID from the last time the menu was opened, and it looks exactly like a fresh value. Further down, the status panel and the text summary decode CanOpenVar.can_RPDO1_CommPar_CobId. That field was probably left untouched by the failed read. So the panel can say ENABLED on green-yellow for a value that did not come from this read.

The second problem is the repetition. The fifteen blocks differ only in the read method, the SetLabel call, the text box and the description string. The code carries small inconsistencies as a result: only the first block gives its SetLabel call the same extra indentation as the request and reply lines, and one has a comment in the middle. Adding failure handling fifteen times by hand would make it worse, and each copy is a chance for a mismatch.

I want one private helper that performs a single read and reports it. It takes a Func<int> for the read, an Action for the fill, the box as a Control, the description and the message number. On ret 0 it appends exactly what the blocks append today, in the same order and colours, then calls the fill and returns true. On any other value it appends one line in ColorMsgDescription. That line starts with the same "n) " prefix the pair would have used, then the description with trailing spaces trimmed, then " - READ FAILED, ret " and the code. It then clears the box and returns false.

Each subindex in the routine becomes one call. A counter of failures goes up whenever the call returns false. Func and Action live in System, which is already imported. Control comes from System.Windows.Forms, also imported, so no new using is needed.

I pass the read as a lambda rather than a method group. Today the methods are only called and their result assigned to int. A lambda body accepts any return type that converts implicitly to int. A method group would need the return type to be exactly int, and I would rather not depend on that.

I type the box parameter as Control rather than TextBox. The routine only needs to set Text. The boxes are handed to the Smartris setters and not otherwise touched in the blocks, so the wider type keeps the helper valid whatever concrete control they are.

I considered leaving the boxes alone and only logging the failure. But the task is that a stale value must not pass for a current one. Clearing the box is the smallest way to do that without inventing a placeholder text that other code might try to parse. I also considered skipping the status panel and summary when a read fails. That would change a lot of visible behaviour, and the panel still means something when only a mapping entry failed. A closing line after the last read serves better. When failed is above zero, it says how many of the reads failed, so the reader knows to distrust what follows.

msg_count starts at 1 and is incremented after every read but the last, so it holds 15 after 0x1600:8. I use it for the denominator rather than writing a literal. The numbering rule stays: msg_count still advances whether or not the read succeeded, and the 0x1600 reads still run from 7 to 15. I keep the existing comment about that next to 0x1600:0. The comment at the top of the method needs rewording: a failed read now prints a line with its number instead of leaving a gap. The method's summary doc also needs rewording, since it says a nonzero ret skips everything. So does the file header, which speaks only of successful exchanges.

Here is the example under the new code, with 0x1400:1 failing with ret 1 and the rest succeeding. The log shows pair 1. Then comes "2) Read 0x1400:1 - RPDO1 Comm Par - COB-ID - READ FAILED, ret 1". Then pair 3 and the rest up to pair 15, and finally "RPDO1: 1 of 15 reads failed". textBox_1400_1 is empty.

When every read succeeds, the CAN message box gets exactly the text it gets now, in the same order and colours. Every box is filled as before, and no closing line is printed. Those lines include the descriptions with their trailing spaces and the "Numbert Obj Map" spelling, which I keep as they are.

The ret local in the routine goes away, because the helper owns it. Keeping it unused would only produce a warning. The failure counter takes its place among the declarations. msg_buffer stays, since the header and the summary still use it.

Nothing public changes. Enable_PDO, Disable_Map_PDO, WriteTxType_PDO, ReMap_PDO and the other writers are untouched, so the selection code that calls them behaves the same. The form is still built with new PDOSettings() and shown the same way. The other read routines live in their own partial files and keep their own code. The helper is written generally enough that they could adopt it later, but that is not part of this task.

A test should pin down a few cases. With all reads returning 0, the log text and the filled boxes must match today's output. With one read failing, there must be exactly one failure line carrying that read's number and code, that box must be empty, the following pair must keep its number, and the closing count must be 1. With all reads failing, there must be fifteen failure lines and "15 of 15". The status panel must still be drawn from CanOpenVar in every case.

@@ -4,8 +4,9 @@
  * CanOpenLib.WriteSDO; the two that have a label fill it first. The menu button shows the
  * configuration panels, then runs the RPDO and TPDO read routines in turn. The RPDO1 routine reads
  * objects 0x1400 and 0x1600 one subindex at a time, logs each successful exchange to the CAN
- * message box and fills the matching text box. It then draws a status panel and a text summary
- * from the CanOpenVar fields.
+ * message box and fills the matching text box. A failed read gets a numbered failure line with
+ * its return code and its text box is cleared; after the last read a line gives the number of
+ * failed reads, if any. It then draws a status panel and a text summary from the CanOpenVar fields.
  */
 using System;
 using System.Drawing;
@@ -210,19 +211,54 @@
         }
 
         /// <summary>
+        /// Runs one SDO read of a PDO configuration routine and reports it in the CAN message box.
+        /// When read returns 0 it logs description, then the numbered request and response pair,
+        /// and calls fillBox to copy the value into its text box. Any other return value logs one
+        /// numbered failure line carrying the code and clears box, so it no longer shows a value
+        /// from an earlier read. Returns true only for a successful read.
+        /// </summary>
+        private bool ReadAndLog_PDO_Subindex(Func<int> read, Action fillBox, Control box, string description, int msgNumber)
+        {
+            int ret;                            //valore di ritorno READ
+
+            ret = read();
+            if (ret == 0)
+            {
+                //descrizione del parametro, poi richiesta e risposta numerate
+                AppendText(MessageBoxDisplay_CANmessage, description + Environment.NewLine, ColorMsgDescription);
+                // The request line and the reply line share msgNumber, so each exchange prints
+                // as one numbered pair. Master-side and drive-side text use different colours.
+                AppendText(MessageBoxDisplay_CANmessage, msgNumber.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
+                AppendText(MessageBoxDisplay_CANmessage, msgNumber.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
+
+                //filla la label con l'ultimo valore valido
+                fillBox();
+                return true;
+            }
+
+            // The failure line takes the number the pair would have had. Trailing spaces that some
+            // descriptions carry are trimmed so the failure text reads cleanly.
+            AppendText(MessageBoxDisplay_CANmessage, msgNumber.ToString() + ") " + description.TrimEnd() + " - READ FAILED, ret " + ret.ToString() + Environment.NewLine, ColorMsgDescription);
+            box.Text = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the six RPDO1 communication subindexes of 0x1400 and the nine mapping subindexes
         /// of 0x1600, one at a time. For each read that returns 0, it logs a description line and a
         /// numbered request and response pair, then copies the value into the matching text box. A
-        /// nonzero ret skips all of that for the subindex and goes on to the next read.
+        /// nonzero ret logs one numbered failure line with the code and clears that text box, then
+        /// goes on to the next read. After the last read, a line reports how many reads failed.
         /// </summary>
         public void Read_RPDO1_configuration()
         {
-            // Number shown in front of each request and response pair. It is incremented after
-            // every read, whether or not the read succeeded, so the numbers follow read order
-            // rather than successful reads. If 0x1400:1 fails, the next pair printed is numbered
-            // 3. The 0x1400 reads use numbers 1 to 6 and the 0x1600 reads use 7 to 15.
+            // Number shown in front of each request and response pair, or in front of the failure
+            // line of a read that does not succeed. It is incremented after every read, so the
+            // numbers follow read order. If 0x1400:1 fails, its failure line is numbered 2 and the
+            // next pair printed is numbered 3. The 0x1400 reads use numbers 1 to 6 and the 0x1600
+            // reads use 7 to 15.
             int msg_count = 1;                  //conta in numero di comunicazioni
-            int ret;                            //valore di ritorno READ
+            int failed = 0;                     //numero di letture fallite
             string msg_buffer = "";             //buffer testo su tabella
 
             // Header line in the description colour that separates this block from earlier output
@@ -234,227 +270,78 @@
 
             //READ 1400
             // SUB 0
-            ret = CanOpenLib.Read_SDO_1400_0();
-            // 0 means success here. Any other value skips the logging and the text box update, so
-            // the box keeps whatever it held before.
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1400
-                msg_buffer = "Read 0x1400:0 - RPDO1 Comm Par - Numb Entries";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                //numero della comunicazione + descrizione parametro TX + RX
-               
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    // The request line and the reply line share msg_count, so each exchange prints
-                    // as one numbered pair. Master-side and drive-side text use different colours.
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-
-                    //filla la label con l'ultimo valore valido
-                    Smartris.SetLabel_SDO_1400_0(textBox_1400_0);
-               
-            }
+            // 0 means success here. Any other value logs a numbered failure line and clears the
+            // box, so it does not keep a value from an earlier read.
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1400_0(), () => Smartris.SetLabel_SDO_1400_0(textBox_1400_0),
+                                         textBox_1400_0, "Read 0x1400:0 - RPDO1 Comm Par - Numb Entries", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 1
-            ret = CanOpenLib.Read_SDO_1400_1();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1400
-                msg_buffer = "Read 0x1400:1 - RPDO1 Comm Par - COB-ID ";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-               
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1400_1(textBox_1400_1);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1400_1(), () => Smartris.SetLabel_SDO_1400_1(textBox_1400_1),
+                                         textBox_1400_1, "Read 0x1400:1 - RPDO1 Comm Par - COB-ID ", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 2
-            ret = CanOpenLib.Read_SDO_1400_2();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1400
-                msg_buffer = "Read 0x1400:2 - RPDO1 Comm Par - Transmission Type ";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1400_2(textBox_1400_2);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1400_2(), () => Smartris.SetLabel_SDO_1400_2(textBox_1400_2),
+                                         textBox_1400_2, "Read 0x1400:2 - RPDO1 Comm Par - Transmission Type ", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 3
-            ret = CanOpenLib.Read_SDO_1400_3();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1400
-                msg_buffer = "Read 0x1400:3 - RPDO1 Comm Par - Inhibit Time " ;
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-               
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-               
-                Smartris.SetLabel_SDO_1400_3(textBox_1400_3);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1400_3(), () => Smartris.SetLabel_SDO_1400_3(textBox_1400_3),
+                                         textBox_1400_3, "Read 0x1400:3 - RPDO1 Comm Par - Inhibit Time ", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 4
-            ret = CanOpenLib.Read_SDO_1400_4();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1400
-                msg_buffer = "Read 0x1400:4 - RPDO1 Comm Par - Compatibility Entry " ;
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1400_4(textBox_1400_4);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1400_4(), () => Smartris.SetLabel_SDO_1400_4(textBox_1400_4),
+                                         textBox_1400_4, "Read 0x1400:4 - RPDO1 Comm Par - Compatibility Entry ", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 5
-            ret = CanOpenLib.Read_SDO_1400_5();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1400
-                msg_buffer = "Read 0x1400:5 - RPDO1 Comm Par - Event Timer ";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1400_5(textBox_1400_5);
-            }
-           
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1400_5(), () => Smartris.SetLabel_SDO_1400_5(textBox_1400_5),
+                                         textBox_1400_5, "Read 0x1400:5 - RPDO1 Comm Par - Event Timer ", msg_count)) failed += 1;
+
 
             // 1600 RPPDO-1 MAPPING-PARAMETERS
             msg_count += 1;
             // SUB 0
-            ret = CanOpenLib.Read_SDO_1600_0();
             // msg_count now holds 7, continuing from the six 0x1400 reads, so 0x1600:0 is numbered
             // 7 and 0x1600:8 is numbered 15.
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1600
-                msg_buffer = "Read 0x1600:0 - RPDO1 Map Par - Numbert Obj Map";
-                
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1600_0(textBox_1600_0);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1600_0(), () => Smartris.SetLabel_SDO_1600_0(textBox_1600_0),
+                                         textBox_1600_0, "Read 0x1600:0 - RPDO1 Map Par - Numbert Obj Map", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 1
-            ret = CanOpenLib.Read_SDO_1600_1();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1600
-                msg_buffer = "Read 0x1600:1 - RPDO1 Map Par - Mapping Entry 1";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1600_1(textBox_1600_1);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1600_1(), () => Smartris.SetLabel_SDO_1600_1(textBox_1600_1),
+                                         textBox_1600_1, "Read 0x1600:1 - RPDO1 Map Par - Mapping Entry 1", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 2
-            ret = CanOpenLib.Read_SDO_1600_2();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1600
-                msg_buffer = "Read 0x1600:2 - RPDO1 Map Par - Mapping Entry 2";
-
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1600_2(textBox_1600_2);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1600_2(), () => Smartris.SetLabel_SDO_1600_2(textBox_1600_2),
+                                         textBox_1600_2, "Read 0x1600:2 - RPDO1 Map Par - Mapping Entry 2", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 3
-            ret = CanOpenLib.Read_SDO_1600_3();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1600
-                msg_buffer = "Read 0x1600:3 - RPDO1 Map Par - Mapping Entry 3";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1600_3(textBox_1600_3);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1600_3(), () => Smartris.SetLabel_SDO_1600_3(textBox_1600_3),
+                                         textBox_1600_3, "Read 0x1600:3 - RPDO1 Map Par - Mapping Entry 3", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 4
-            ret = CanOpenLib.Read_SDO_1600_4();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1600
-                msg_buffer = "Read 0x1600:4 - RPDO1 Map Par - Mapping Entry 4";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1600_4(textBox_1600_4);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1600_4(), () => Smartris.SetLabel_SDO_1600_4(textBox_1600_4),
+                                         textBox_1600_4, "Read 0x1600:4 - RPDO1 Map Par - Mapping Entry 4", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 5
-            ret = CanOpenLib.Read_SDO_1600_5();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1600
-                msg_buffer = "Read 0x1600:5 - RPDO1 Map Par - Mapping Entry 5";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-               
-                Smartris.SetLabel_SDO_1600_5(textBox_1600_5);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1600_5(), () => Smartris.SetLabel_SDO_1600_5(textBox_1600_5),
+                                         textBox_1600_5, "Read 0x1600:5 - RPDO1 Map Par - Mapping Entry 5", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 6
-            ret = CanOpenLib.Read_SDO_1600_6();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1600
-                msg_buffer = "Read 0x1600:6 - RPDO1 Map Par - Mapping Entry 6";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1600_6(textBox_1600_6);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1600_6(), () => Smartris.SetLabel_SDO_1600_6(textBox_1600_6),
+                                         textBox_1600_6, "Read 0x1600:6 - RPDO1 Map Par - Mapping Entry 6", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 7
-            ret = CanOpenLib.Read_SDO_1600_7();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1600
-                msg_buffer = "Read 0x1600:7 - RPDO1 Map Par - Mapping Entry 7";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                 
-                Smartris.SetLabel_SDO_1600_7(textBox_1600_7);
-            }
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1600_7(), () => Smartris.SetLabel_SDO_1600_7(textBox_1600_7),
+                                         textBox_1600_7, "Read 0x1600:7 - RPDO1 Map Par - Mapping Entry 7", msg_count)) failed += 1;
             msg_count += 1;
             // SUB 8
-            ret = CanOpenLib.Read_SDO_1600_8();
-            if (ret == 0)
-            {
-                //stampo la descrizione del parametro 1600
-                msg_buffer = "Read 0x1600:8 - RPDO1 Map Par - Mapping Entry 8";
-                AppendText(MessageBoxDisplay_CANmessage, msg_buffer + Environment.NewLine, ColorMsgDescription);
-                
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                    AppendText(MessageBoxDisplay_CANmessage, msg_count.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                
-                Smartris.SetLabel_SDO_1600_8(textBox_1600_8);
+            if (!ReadAndLog_PDO_Subindex(() => CanOpenLib.Read_SDO_1600_8(), () => Smartris.SetLabel_SDO_1600_8(textBox_1600_8),
+                                         textBox_1600_8, "Read 0x1600:8 - RPDO1 Map Par - Mapping Entry 8", msg_count)) failed += 1;
+
+            // msg_count holds 15 here, the number of the last read and so the number of reads
+            // made. The line warns that the panel and summary below may show values left from an
+            // earlier read.
+            if (failed > 0)
+            {
+                AppendText(MessageBoxDisplay_CANmessage, "RPDO1: " + failed.ToString() + " of " + msg_count.ToString() + " reads failed" + Environment.NewLine, ColorMsgDescription);
             }
 
 
